The template thumbnails can show the wrong template. If loading one bundled template throws, every template after it moves down one page, so a thumbnail no longer matches the entry at its index and the last page gets nothing. The first thumbnail also waits until every template has been copied and loaded, even if only a few are looked at. Each page should always stand for its own entry, with a failed template leaving only its own page without a document, and a template should be loaded only when its page is needed. Clearing must stay safe while thumbnails are still being requested.

GetDocument does all its work on the first call. When loadedDocs is null it creates the list, walks rawIds and appends one handle for each template that gets through the try block. After that the page number is used directly as an index into loadedDocs. This works only if loadedDocs has exactly one element per entry in rawIds, and nothing in the loop guarantees that.

The weak point is the empty catch. The Add is the last statement in the try block, so any exception before it means nothing is appended for that entry, and the loop moves on. Each later handle then lands one position too early. A negative handle returned by LoadPdf is different: it is still appended and keeps its position. So only failures that throw shift the pages.

Take three templates where the second throws and the others load as handles 4 and 5. Today loadedDocs ends up as 4, 5. Page 0 returns 4, page 1 returns 5, which is the third template, and page 2 fails the `page < loadedDocs.Count` check and returns -1. The template selection dialog passes its template list to this renderer, and it probably maps a chosen thumbnail back to that list by index. A user could therefore pick what looks like the third template and get the second. With one slot per entry, the same input gives 4 for page 0, -1 for page 1 and 5 for page 2.

The smallest repair would be to append -1 in the catch. That fixes the alignment but keeps the other cost, which comes from the same loop: the first request pays for the whole list. With ten templates, asking for page 0 goes through ten load attempts before a handle comes back. Position and loading are tied together because the list is both the index and the record of what has been loaded, so I would rather separate the two.

I give every entry a small private TemplateSlot holding its resource name, its handle and whether it has been requested. The slots are built from rawIds on the first call, all at once, which costs almost nothing because no file is touched. The position is fixed from then on. A template is loaded only when its own page comes up, so asking for page 0 of ten templates makes one load attempt, and the other nine happen only if their pages are requested.

I considered a dictionary from page to handle that reads rawIds at each request. It would be shorter, but the renderer keeps the caller's list by reference, and reading it over a longer period would expose it to changes in between. At present the list is read once, in full, on the first call after construction or clearing. Building all the slots in one go keeps that, so a list altered later cannot mix old and new positions.

A failed template needs a clear rule. Document starts at -1 and is assigned only after LoadPdf returns, so an exception leaves -1 in place. Requested is set before the attempt, so a broken template is tried once and later calls return -1 straight away instead of repeating the work on each redraw. That matches today, where a failed entry is not tried again until the documents are cleared. A page at or beyond the number of entries still returns -1 without touching any slot.

Spreading the loads out makes timing matter more. Thumbnails are probably rendered on a background thread, while the dialog calls ClearDocuments, most likely from the UI thread. Today the two can only collide with a load during the one initial pass; with loading on demand they could meet whenever a new page is requested. So both methods take the same lock. Clearing may then wait for the template being loaded at that moment, but not for the rest of the list. I still have to check that the base renderer does not hold a lock of its own around GetDocument that PdfLibrary.ClearDocument also needs, since that would be the one way to get a deadlock.

ClearDocuments keeps its meaning. It goes over the slots, skips the handle passed as documentToNotClose and skips negative handles, which now also covers templates nobody has requested. With handles 4, -1 and 5, a call with documentToNotClose set to 4 unloads only 5. The temp files stay in tmpFiles as before, because that list never depended on page positions. If no page has been requested, slots is null and the method returns at once, just as it does nothing today when loadedDocs is null. Setting slots to null at the end means later requests load again, but again only the pages that are asked for.

Nothing changes for the dialog's code. The constructor takes the same arguments, and ClearDocuments can still be called without one. What differs is when the work happens and what a page returns after a failure. Some comments would become untrue, namely the class description of loading everything on the first request and the summaries on both methods, so I bring them in line with the new behaviour.

A test should pin down the alignment first: three entries with a missing asset in the middle must give a usable handle for pages 0 and 2 and -1 for page 1, in whatever order the pages are asked for. A second should request a single page and confirm that only that template appears in the cache directory. A third should clear after loading one page and confirm that the next request for it loads the template again. GetDocument is protected, so such a test needs a small subclass that exposes it.

@@ -1,7 +1,8 @@
 /*
  * Renders thumbnails of bundled template PDFs, one per entry in the supplied resource list, with
- * the page index choosing which template document is shown. On the first document request every
- * resource is copied from the app assets into the cache directory and loaded through PdfLibrary.
+ * the page index choosing which template document is shown. A resource is copied from the app
+ * assets into the cache directory and loaded through PdfLibrary when its page is first requested.
+ * A template that cannot be loaded gives -1 for its own page and does not shift the other pages.
  * The handles and temp paths are kept until ClearDocuments unloads the documents and deletes the
  * files. Rotation and PDF page are fixed at 0, so each thumbnail shows its template's first page
  * unrotated.
@@ -17,8 +18,21 @@
 
 public class TemplateRenderer : ThumbnailRenderer
 {
+    /// <summary>
+    /// One entry of the resource list, kept at the page index that shows it.
+    /// </summary>
+    private sealed class TemplateSlot
+    {
+        public string ResId;
+        public int Document = -1;
+        public bool Requested;
+    }
+
+    // Held while a template is loaded and while everything is cleared, as pages are loaded one by
+    // one and a clear can arrive between or during those loads.
+    private readonly object slotLock = new object();
     private List<string> tmpFiles = [];
-    private List<int> loadedDocs;
+    private List<TemplateSlot> slots;
     private List<string> rawIds;
     public TemplateRenderer(List<string> rawIds, Action<int, int, WriteableBitmap, int> onThumbnailRendered) : base(-1, null, null, onThumbnailRendered)
     {
@@ -36,14 +50,19 @@
 
     /// <summary>
     /// documentToNotClose keeps one handle loaded, and negative handles are skipped; everything is
-    /// reset only if documents were loaded, so the next GetDocument loads them all again.
+    /// reset only if a page was requested, so later GetDocument calls load their templates again.
     /// </summary>
     public void ClearDocuments(int documentToNotClose = -1)
     {
-        if (loadedDocs != null)
+        lock (slotLock)
         {
-            foreach (int doc in loadedDocs)
+            if (slots == null)
+                return;
+
+            foreach (TemplateSlot slot in slots)
             {
+                // Still -1 for templates that were never requested or failed to load.
+                int doc = slot.Document;
                 if (doc != documentToNotClose &
                     doc >= 0)
                     PdfLibrary.ClearDocument(doc);
@@ -53,22 +72,34 @@
                 MobileSheetsPro.File file = new MobileSheetsPro.File(tmp);
                 file.Delete();
             }
-            loadedDocs = null;
+            slots = null;
             tmpFiles = [];
         }
     }
             
     /// <summary>
-    /// Loads all templates in one pass on the first call; later calls only index the cached list.
+    /// Loads a template the first time its page is requested; later calls return the stored handle.
+    /// A template that fails to load keeps returning -1 until ClearDocuments is called.
     /// </summary>
     protected override int GetDocument(int page)
     {
-        if (loadedDocs == null)
+        lock (slotLock)
         {
-            loadedDocs = [];
+            // All slots are created together, so every template has its position before any of
+            // them is loaded.
+            if (slots == null)
+                slots = rawIds.ConvertAll(rawId => new TemplateSlot { ResId = rawId });
 
-            foreach (string templatRes in rawIds)
+            // With three templates, page 3 or higher returns -1.
+            if (page >= slots.Count)
+                return -1;
+
+            TemplateSlot slot = slots[page];
+            if (!slot.Requested)
             {
+                // Marked before the attempt, so a failing template is tried only once.
+                slot.Requested = true;
+                string templatRes = slot.ResId;
                 try
                 {
                     string tmpTemplate = StorageConfig.CacheDir + Path.DirectorySeparatorChar + templatRes;
@@ -95,17 +126,11 @@
 
                     bool encrypted = false;
                     int loadedDoc = PdfLibrary.LoadPdf(tmpTemplate, ref encrypted, "", false);
-                    loadedDocs.Add(loadedDoc);
+                    slot.Document = loadedDoc;
                 }
                 catch(Exception){}
             }
+            return slot.Document;
         }
-        // With three loaded templates, pages 0 to 2 return their handles and page 3 or higher
-        // returns -1.
-        if (page < loadedDocs.Count)
-        {
-            return loadedDocs[page];
-        }
-        return -1;
     }
 }
